When one of the four per-product price edits runs, the promotion's existing items are deleted and committed before the new items are inserted. If that insert then reports nothing added, or fails outright, the promotion is left with no items at all, and the caller only gets "error". The admin has lost the old configuration and has nothing in its place.

A failed item edit should leave the promotion's current items exactly as they were. The old items should go only once the new set is stored. All four actions should behave the same way, and the "ok"/"error" answers should stay as they are.

Each of the four item actions ends the same way. It creates a `PromotionItemRepository`, filters the rows whose `PromotionID` matches, removes each one and calls `SaveChanges`. Only after that does it check `newItems.Count > 0` and call `AddPromotionItems`, and it answers "ok" only for a positive count. The comments in these tails already admit the problem: "This commit happens even when the insert that follows fails", and "the promotion is left with no items and the caller gets \"error\"". So the weakness is real and sits in the code itself.

The cause is simply the order. Deleting and committing come first and inserting comes second, so every way the second step can fail leaves the promotion emptied. That covers a zero count, and it also covers an exception thrown inside `AddPromotionItems`. The parsing and product lookups before the tail already fail safely, because they return "error" or throw before the repository is touched. The comments there say so, and those comments stay true. Only the tail needs to change.

I want to reverse the order. First read the current rows, then insert the new set. Only when the service reports a positive count do I remove the rows I read earlier and commit. If the insert reports nothing, the old rows are never touched and the action answers "error" as it does today.

One detail matters a lot here. The old rows have to be materialized with `ToList()` before the insert. `Filter` may well hand back a deferred query. If I enumerate it only after the insert, it would probably also match the freshly inserted rows, since they carry the same `PromotionID`. The action would then delete the very items it just created. Reading the list up front pins the set of rows to remove to exactly the ones that existed before this edit. `System.Linq` is already imported, so `ToList()` is available.

All four tails are identical apart from their comments, so I move the new sequence into one private helper on the controller. It takes the promotion id, the built item list and the `IPromotionItemService` the action already created. Passing the service in keeps each action's existing local in use and keeps the insert going through the same service as before. The helper returns true only when the insert succeeded and the old rows were removed. Each action then reduces its tail to "if the replacement succeeded, ok; otherwise error". Because the helper is private, MVC does not expose it as an action. The public action names and signatures stay as they are, so the test harness can still invoke them by name and read the text result.

I consider wrapping the existing delete and insert in a transaction instead. The delete goes through a repository and the insert goes through a separate service, and each probably has its own context. A transaction spanning both would need infrastructure this file does not use today, and it might not even be supported by the data layer. Reordering gives the property I actually care about with only the calls already present.

The reorder has a cost, and I accept it knowingly. For a short moment the promotion holds both the old and the new rows. If the removal or its `SaveChanges` throws after a successful insert, that doubled state stays and the request ends with an exception. That is still better than today's failure mode. Duplicates can be seen and cleaned up by re-running the edit. The next successful edit reads all current rows, both sets, as "old" and removes them after inserting. An empty promotion, by contrast, silently loses the admin's configuration.

Another thing changes slightly as well. If `AddPromotionItems` throws, the old items now survive, where before they were already gone. The caller still sees the exception, exactly as it would have before. Only the data left behind differs, and that difference is the point of the task.

The `newItems.Count > 0` check moves into the helper as an early `return false` before anything is read or removed. In practice the count is never zero at that point. A non-empty field splits into at least one piece, an empty piece fails parsing, and every missing product returns early, so there is one item per dictionary entry. Still, if the list were empty, the old code would have deleted everything and answered "error". The new code keeps everything and answers "error". That is consistent with the goal, and no reachable input changes its answer.

A concrete example helps. Take promotion 7, which currently has items for products 40 and 41, and post `sendReductDatasMain` as "12_5.5,30_10". Suppose product 12 sells at 100 and product 30 at 40. The new items get `CurrentPrice` 94.5 and 30. If the service reports 2 rows added, today the action deletes 40 and 41, inserts 12 and 30, and answers "ok". The new code inserts 12 and 30, then deletes 40 and 41, and also answers "ok". The final state is identical.

Now suppose the same post and the service reports 0. Today the promotion ends with no items and the answer is "error". With the new code, products 40 and 41 are still attached to promotion 7 and the answer is still "error". The caller sees the same text in both cases, but the stored state now matches what "error" ought to mean.

The comments need care. Each tail's comment described delete-then-insert, so each gets rewritten to say the insert comes first and the old rows go only after it succeeds. The header block at the top of the file says the shared flow is "delete all existing items of the promotion and commit, then insert the new set". That would become false, so I reword it to describe insert-then-remove. The comments about lookups finishing "before any old item is removed" remain accurate, since lookups still precede everything in the helper.

Nothing else in the file depends on this ordering. The base-record actions, the message action and the page actions do not touch promotion items, so they stay as they are. The "ok"/"error" texts, the parsing exceptions and the pricing arithmetic are all unchanged.

A test should pin the two outcomes that matter. After a successful edit, the promotion holds exactly the posted products and none of the earlier ones, which proves the rows inserted by this edit are not swept up in the removal. After an insert that reports nothing added, the earlier rows are still present and the answer is "error". A third case is worth keeping as well: posting an unknown product id still answers "error" and leaves the old rows alone, as it does today.

@@ -3,8 +3,9 @@
  * promotion's base record for per-product or whole-order scope, edit or delete a message template,
  * and fill view data for the coupon and promotion pages. The four item actions share one flow:
  * parse a form field of "productID_value" pairs into a map, read each product's sales price to
- * compute its promotional price, delete all existing items of the promotion and commit, then
- * insert the new set. The two base-record actions turn form labels into stored codes ("C" for
+ * compute its promotional price, insert the new set and, only once that insert reports rows
+ * added, delete the promotion's earlier items and commit. The two base-record actions turn form
+ * labels into stored codes ("C" for
  * discount, "D" for reduction, an empty channel for all shops, grade 0 for all grades) and save
  * through the promotion service. Every action answers with plain text such as "ok" or "error",
  * except the three page actions, which return views.
@@ -87,24 +88,12 @@
                 entity.Reduction = reduction;
                 newItems.Add(entity);
             }
-            // The old items are removed and committed on their own, before the insert below. If
-            // that insert then reports nothing added, the promotion is left with no items and the
+            // The new items go in first. The old items are removed and committed only after the
+            // insert reports a positive count, so a failed insert keeps the current items and the
             // caller gets "error".
-            PromotionItemRepository promotionItemRepository = new PromotionItemRepository();
-            var oldItems = promotionItemRepository.Filter(p => p.PromotionID == promotionID);
-            foreach (var promotionItem in oldItems)
-            {
-                promotionItemRepository.Remove(promotionItem);
-            }
-            promotionItemRepository.SaveChanges();
-            if (newItems.Count > 0)
-            {
-                // "ok" is returned only when the service reports a positive count for the inserted
-                // items.
-                if (promotionItemService.AddPromotionItems(newItems) > 0)
-                {
-                    return Content("ok");
-                }
+            if (ReplacePromotionItems(promotionID, newItems, promotionItemService))
+            {
+                return Content("ok");
             }
             return Content("error");
         }
@@ -157,21 +146,11 @@
                 entity.Reduction = 0;
                 newItems.Add(entity);
             }
-            // Delete-then-insert, in the same order as PromotionEdit_ReductionNoQuery: the removal
-            // is committed before the new items are added.
-            PromotionItemRepository promotionItemRepository = new PromotionItemRepository();
-            var oldItems = promotionItemRepository.Filter(p => p.PromotionID == promotionID);
-            foreach (var promotionItem in oldItems)
-            {
-                promotionItemRepository.Remove(promotionItem);
-            }
-            promotionItemRepository.SaveChanges();
-            if (newItems.Count > 0)
-            {
-                if (promotionItemService.AddPromotionItems(newItems) > 0)
-                {
-                    return Content("ok");
-                }
+            // Insert-then-delete, in the same order as PromotionEdit_ReductionNoQuery: the old
+            // items are removed only once the new items are added.
+            if (ReplacePromotionItems(promotionID, newItems, promotionItemService))
+            {
+                return Content("ok");
             }
             return Content("error");
         }
@@ -220,21 +199,11 @@
                 entity.Reduction = 0;
                 newItems.Add(entity);
             }
-            PromotionItemRepository promotionItemRepository = new PromotionItemRepository();
-            // All rows with this PromotionID are removed and committed before the new rows are
-            // inserted.
-            var oldItems = promotionItemRepository.Filter(p => p.PromotionID == promotionID);
-            foreach (var promotionItem in oldItems)
-            {
-                promotionItemRepository.Remove(promotionItem);
-            }
-            promotionItemRepository.SaveChanges();
-            if (newItems.Count > 0)
-            {
-                if (promotionItemService.AddPromotionItems(newItems) > 0)
-                {
-                    return Content("ok");
-                }
+            // The rows with this PromotionID that exist now are removed and committed only after
+            // the new rows are inserted.
+            if (ReplacePromotionItems(promotionID, newItems, promotionItemService))
+            {
+                return Content("ok");
             }
             return Content("error");
         }
@@ -283,22 +252,40 @@
                 entity.Reduction = reduction;
                 newItems.Add(entity);
             }
+            // Nothing is removed or committed unless the insert succeeds first.
+            if (ReplacePromotionItems(promotionID, newItems, promotionItemService))
+            {
+                return Content("ok");
+            }
+            return Content("error");
+        }
+
+        /// <summary>
+        /// 先插入新的促销明细，插入成功后再删除该促销原有的明细
+        /// </summary>
+        private bool ReplacePromotionItems(int promotionID, List<PromotionItem> newItems, IPromotionItemService promotionItemService)
+        {
+            // With nothing to insert, nothing is replaced and the current items are kept.
+            if (newItems.Count == 0)
+            {
+                return false;
+            }
             PromotionItemRepository promotionItemRepository = new PromotionItemRepository();
-            var oldItems = promotionItemRepository.Filter(p => p.PromotionID == promotionID);
+            // The current rows are read into a list before the insert, so the rows added below,
+            // which carry the same PromotionID, are not picked up and removed with them.
+            var oldItems = promotionItemRepository.Filter(p => p.PromotionID == promotionID).ToList();
+            // Success needs a positive count from the service. Otherwise the old rows stay as
+            // they were.
+            if (promotionItemService.AddPromotionItems(newItems) <= 0)
+            {
+                return false;
+            }
             foreach (var promotionItem in oldItems)
             {
                 promotionItemRepository.Remove(promotionItem);
             }
-            // This commit happens even when the insert that follows fails.
             promotionItemRepository.SaveChanges();
-            if (newItems.Count > 0)
-            {
-                if (promotionItemService.AddPromotionItems(newItems) > 0)
-                {
-                    return Content("ok");
-                }
-            }
-            return Content("error");
+            return true;
         }
 
 
